The button sprite swapper only reacts to the mouse or touch. When the UI is driven by keyboard or gamepad navigation, the selected button looks exactly like every other one and pressing submit gives neither the pressed sprite nor the click sound. Each handler also picks its sprite on its own, so an unassigned state sprite leaves the image blank. Buttons should show the hover look while selected by navigation and briefly show the pressed look with a click on submit. Any state without its own sprite should fall back to the normal sprite. Mouse and touch behaviour stays the same.

Today the component implements only the four pointer interfaces. OnPointerDown writes the pressed sprite and plays the click. OnPointerUp chooses hover or normal from onHover. OnPointerEnter chooses pressed or hover from onPressed. OnPointerExit always writes normal. OnEnable and OnDisable reset the flags and write the normal or disabled sprite. Every one of these places assigns buttonImage.sprite directly, so the rule for which sprite goes with which state is spread over six methods. Each method holds only the part of that rule it happened to need.

That spread is why navigation is hard to add. A selected-by-keyboard state would have to be checked in every branch that writes hover or normal, and the same goes for a short submit press. So I want one private method that looks at all the flags and picks the sprite. Every handler then updates its flags and calls it. The order of precedence is disabled first, then pressed, then hover, then normal. After the choice, a null result falls back to normal. That fallback covers the blank-image problem. Right now a prefab without a hover sprite assigned loses its image on the first pointer enter, because the hover field is null.

The pressed rule needs care if mouse behaviour is to stay the same. The old OnPointerExit writes normal even while the button is held, and the doc comment says re-entering while held shows pressed again. So "pressed" in the central rule has to mean onPressed and onHover together, not onPressed alone. That leaves the case of a press arriving while onHover is false. This can happen right after OnEnable, which clears onHover even if the pointer is already over the button. A pointer down only reaches this object when the pointer is over it, so OnPointerDown can set onHover to true together with onPressed. With that, the four pointer paths give the same sprites as before. Down shows pressed. Exit while held shows normal. Re-enter while held shows pressed. Up shows hover if still inside and normal if outside.

For navigation I add ISelectHandler, IDeselectHandler and ISubmitHandler with a new onSelected flag, and selection counts as hover in the central rule. There is a snag. Unity's Selectable also selects itself on a pointer press and passes the pointer's event data to SetSelectedGameObject. If every OnSelect set the flag, then after clicking with the mouse and moving away the button would keep showing hover, which is a visible change for mouse users. So OnSelect sets onSelected only when the event data is not a PointerEventData. Keyboard and gamepad moves arrive as axis or base event data, so they still set it. OnDeselect clears it. One mixed case remains. If a button is already selected by navigation and the user then clicks it, the event system sees the same object and does not select it again, so onSelected stays true. Leaving with the mouse then shows hover, not normal. I think that is right, since the button really is still the navigation target.

Submit is a moment, not a held state, so the pressed look needs a timer. OnSubmit plays the same click as OnPointerDown through AudioManager.gate.PlaySound with AudioKeys.click. It then starts a coroutine that sets a separate onSubmitted flag, applies the sprite, waits, clears the flag and applies again. I keep onSubmitted apart from onPressed so that a mouse press and a keyboard submit cannot clear each other's state. In the central rule onSubmitted alone is enough for pressed, without hover, because a submit does not depend on where the pointer is. The wait uses WaitForSecondsRealtime, because menus are often shown with the time scale at zero and a scaled wait would never end there. The length is a new serialized field that defaults to 0.1 seconds, so designers can tune it per button. The coroutine needs IEnumerator, which means adding a using for System.Collections.

A second submit during the wait stops the running coroutine before starting a new one, so the pressed look lasts one full interval from the last submit and does not flicker. OnDisable also has to stop it. Otherwise a coroutine that finishes after the button is disabled would apply a sprite over the disabled one. Disabling the component does not stop coroutines by itself, and the enable setter that Griddle_Scaler uses only calls OnDisable as a method. As a second safety, the coroutine skips the final apply when onDisable is set.

OnEnable keeps its reset and its null check on buttonImage. It now also clears onSelected and onSubmitted, and it calls the central method where it used to write normal. With every flag cleared, that method returns normal, or null only when normal itself is null, which is the same result as before. OnDisable sets onDisable first and then applies, which gives the disabled sprite. It no longer writes the sprite before setting the flag, but it still dereferences buttonImage with no guard, so a missing image fails there just as it did before. The buttonButton.interactable handling in both methods stays as it is. External callers call OnEnable and OnDisable directly, and Griddle_Scaler writes enable, so those public members keep their names and meaning. The enable property's comment is still accurate.

All the new handlers return early while disabled, as the pointer handlers do, so flags do not move while the disabled sprite is shown. The one exception is OnDeselect, which clears onSelected before checking. Losing selection while disabled then does not leave a stale flag, and since OnEnable clears it anyway, nothing visible depends on that. A non-interactable Button is not a navigation target and does not submit, so these early returns mostly line up with what the event system already does.

There are a few behaviour differences a caller could notice. A state with no sprite assigned now shows normal instead of an empty image. A disabled button with no disabled sprite now shows normal as well, where before it went blank. The localizator writes all four sprites and puts the normal one on the image, so localized buttons are unaffected. Pointer exit while the button is selected by navigation shows hover. Keyboard and gamepad selection and submit now give visual and audio feedback where there was none.

Two examples. First, a button whose hover sprite is unassigned, and the mouse enters. Today OnPointerEnter writes hover, which is null, and the image is empty. Under the new rule onHover makes hover the pick, the pick is null, and the image keeps normal. Second, a fully configured button reached with the arrow keys. Today nothing changes because no handler runs. Under the new rule OnSelect gets non-pointer event data, sets onSelected, and shows hover. Pressing Enter plays the click and shows pressed for 0.1 unscaled seconds, then goes back to hover because the button is still selected.

A play-mode test should pin down several things. Press, exit, re-enter and release with the mouse should give pressed, normal, pressed, hover, exactly as now. Clicking with the mouse and moving away should end on normal even though the event system now has the button selected. Selecting through a non-pointer BaseEventData should give hover, and deselecting should give normal. Submit should show pressed and return after submitPressTime while Time.timeScale is zero. Disabling during the submit wait should leave the disabled sprite in place after the wait would have ended. Each state with its sprite left null should fall back to normal.

@@ -2,13 +2,15 @@
  * Swaps a button's sprite between normal, hover, pressed and disabled states from pointer events,
  * and plays a click on press.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class GUI_ButtonState : MonoBehaviour,
 	IPointerDownHandler, IPointerUpHandler, 
-	IPointerEnterHandler, IPointerExitHandler
+	IPointerEnterHandler, IPointerExitHandler,
+	ISelectHandler, IDeselectHandler, ISubmitHandler
 {
 	public Image buttonImage;
 	public Button buttonButton;
@@ -19,14 +21,22 @@
 	public Sprite pressed;
 	public Sprite disable;
 
+	[Header("Keyboard and gamepad")]
+	[Tooltip("How long, in unscaled seconds, a submit shows the pressed sprite.")]
+	public float submitPressTime = 0.1f;
+
 	/// <summary>
 	/// These flags let leaving and returning behave well: releasing while still hovered shows the
-	/// hover sprite, and re-entering while held shows the pressed sprite.
+	/// hover sprite, and re-entering while held shows the pressed sprite. Selection by keyboard or
+	/// gamepad counts as hover, and a submit shows the pressed sprite for a moment.
 	/// </summary>
 	private bool onNormal;
 	private bool onHover;
 	private bool onPressed;
 	private bool onDisable;
+	private bool onSelected;
+	private bool onSubmitted;
+	private Coroutine submitRoutine;
 
 	/// <summary>
 	/// Writing true or false runs the same reset as Unity's own enable and disable messages, so
@@ -49,9 +59,11 @@
         onPressed = false;
         onHover = false;
         onDisable = false;
+        onSelected = false;
+        onSubmitted = false;
         if (buttonImage != null)
 		{
-			buttonImage.sprite = normal;
+			ApplySprite();
 		}
 		if(buttonButton != null)
 		{
@@ -77,8 +89,10 @@
 		// While disabled, every pointer handler returns early and the disabled sprite stays shown.
 		if (onDisable)
 			return;
-		buttonImage.sprite = pressed;
+		// A press only reaches the button while the pointer is over it.
+		onHover = true;
 		onPressed = true;
+		ApplySprite();
 		AudioManager.gate.PlaySound (AudioKeys.click);
 	}
 
@@ -86,40 +100,96 @@
 	{
 		if (onDisable)
 			return;
-		if (onHover) {
-			buttonImage.sprite = hover;
-		} else {
-			buttonImage.sprite = normal;
-		}
 		onPressed = false;
+		ApplySprite();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		if (onDisable)
 			return;
-		if (onPressed) {
-			buttonImage.sprite = pressed;
-		} else {
-			buttonImage.sprite = hover;
-		}
 		onHover = true;
+		ApplySprite();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		if (onDisable)
 			return;
-		buttonImage.sprite = normal;
 		onHover = false;
+		ApplySprite();
+	}
+
+	public void OnSelect(BaseEventData eventData)
+	{
+		if (onDisable)
+			return;
+		// Selection that comes from a pointer press is already covered by the pointer flags.
+		onSelected = !(eventData is PointerEventData);
+		ApplySprite();
+	}
+
+	public void OnDeselect(BaseEventData eventData)
+	{
+		onSelected = false;
+		if (onDisable)
+			return;
+		ApplySprite();
+	}
+
+	public void OnSubmit(BaseEventData eventData)
+	{
+		if (onDisable)
+			return;
+		AudioManager.gate.PlaySound (AudioKeys.click);
+		if (submitRoutine != null)
+			StopCoroutine(submitRoutine);
+		submitRoutine = StartCoroutine(SubmitPress());
+	}
+
+	private IEnumerator SubmitPress()
+	{
+		onSubmitted = true;
+		ApplySprite();
+		yield return new WaitForSecondsRealtime(submitPressTime);
+		onSubmitted = false;
+		submitRoutine = null;
+		if (!onDisable)
+			ApplySprite();
 	}
 
 	public void OnDisable(){
-		buttonImage.sprite = disable;
 		onDisable = true;
+		onSubmitted = false;
+		if (submitRoutine != null)
+		{
+			StopCoroutine(submitRoutine);
+			submitRoutine = null;
+		}
+		ApplySprite();
 		if(buttonButton != null)
 		{
 			buttonButton.interactable = false;
 		}
 	}
+
+	/// <summary>
+	/// Picks the sprite that matches the current flags. A state whose sprite is not assigned
+	/// falls back to the normal sprite instead of leaving the image empty.
+	/// </summary>
+	private void ApplySprite()
+	{
+		Sprite target = normal;
+		if (onDisable) {
+			target = disable;
+		} else if ((onPressed && onHover) || onSubmitted) {
+			target = pressed;
+		} else if (onHover || onSelected) {
+			target = hover;
+		}
+		if (target == null) {
+			target = normal;
+		}
+		buttonImage.sprite = target;
+	}
 }
